When a ball dies, its death object plays an animation chosen by the name of the weapon that killed it. That name is not checked today. A caller can pass an empty or null name, or a weapon the death prefab has no bool parameter for. The death object then gets no kill animation, and Unity logs a warning every time. A death prefab with no Animator is worse: the ball is never removed and never counted. Unknown or blank weapon names should fall back to the default "Roller" animation. A missing animation must never stop the kill from being counted.

The death animation is chosen by a plain string. `killedBy` starts as "Roller". Collisions with a bomb, powder or pencil overwrite it, and so does any outside caller of the public `SetKilledBy`, which stores whatever string it is given. In `DoneMoving` the ball creates the `EnemyDeath` object, calls `GetComponent<Animator>()` on it, and passes `killedBy` straight to `SetBool`. The comment there even says the name must match an Animator bool parameter on the death prefab, but nothing enforces it.

This breaks in three ways. A blank or null weapon name can never match a parameter. A name for a weapon that has no matching parameter makes `SetBool` log a warning and set nothing, so the death object sits in its default state with no kill animation. If the prefab has no Animator at all, `GetComponent` returns null and the `SetBool` call throws. That exception happens before `Destroy(gameObject)` and `boardManager.EnemyKilled()`, so it ends the coroutine with the ball still on the board and the kill never counted. The last case turns a cosmetic problem into a gameplay one.

I want two guards, both tied to what the string is for. First, `SetKilledBy` should ignore a null or whitespace-only name, so the ball keeps whatever animation it already had, "Roller" by default. Rejecting it there stops a meaningless value from overwriting a good one. Second, `DoneMoving` should check the Animator before using it. If the Animator has a bool parameter named `killedBy`, that is used. If not, it falls back to the default name. If even the default is missing, or there is no Animator, it skips the animation and carries on with `Destroy` and `EnemyKilled` as before.

The check belongs in a small private static helper that walks `animator.parameters` and looks for a parameter of type `AnimatorControllerParameterType.Bool` with exactly that name. It returns false for a null animator or an empty name. Matching on type matters: a trigger or float with the same name would still make `SetBool` complain. I also move the literal "Roller" into a private constant. The field initialiser and the fallback then share one value and cannot drift apart. Its value stays "Roller", so nothing observable about the default changes.

An alternative would be to validate inside `SetKilledBy` against the prefab's parameters. That does not work well. `SetKilledBy` runs on the ball, while the parameters belong to the instantiated death object's controller. `CheckForCollisions` also writes `killedBy` directly without going through `SetKilledBy`. Checking at the single point where the name is actually used covers every path that sets it. Another option is to let it throw and rely on designers to fix the prefab. But the file already treats the animation as decoration on top of the kill, so losing the count over it is the wrong trade.

Some examples. After `SetKilledBy("")` today, `killedBy` is "", and `DoneMoving(true)` calls `SetBool("", true)`, which matches nothing. With the new lines the call is ignored, `killedBy` stays "Roller", and the Roller animation plays. After `SetKilledBy("Hammer")` on a prefab that has "Roller", "Bomb", "Powder" and "Pencil" bools, today the death object gets no animation and a warning is logged. With the new lines, "Hammer" fails the parameter check and "Roller" is set instead. For a bomb hit on a correctly set-up prefab, `killedBy` is "Bomb", the check passes, and `SetBool("Bomb", true)` runs exactly as it does now.

Edge cases to keep in mind. A controller-less Animator has an empty `parameters` array, so it falls through to the skip path rather than erroring. A name that differs only by case does not match, which mirrors how the Animator itself treats parameter names. One behaviour change is visible to callers: a blank name passed to `SetKilledBy` no longer replaces an earlier valid one. Collision-driven names are unaffected, because `CheckForCollisions` sets them directly. The instantiation, the `Destroy` timing and the order with `EnemyKilled` stay as they are. The comment above `SetBool` needs updating to describe the fallback, and the `SetKilledBy` comment to describe ignoring blank names.

A test should pin down four things. Blank and null names leave `killedBy` unchanged. An unknown name produces the "Roller" bool on the death object. A known name such as "Pencil" sets that bool and no other. A death prefab without an Animator still destroys the ball and calls `EnemyKilled` exactly once.

@@ -13,7 +13,9 @@
     public static float speed;
     public GameObject EnemyDeath;
     private BoardManager boardManager;
-    private string killedBy = "Roller";
+    // Death animation used when no weapon, or a weapon without its own animation, is named.
+    private const string defaultKilledBy = "Roller";
+    private string killedBy = defaultKilledBy;
 
     // Get board manager, find point to travel to. Passes that point to the
     // MoveObject function to move the ball.
@@ -60,9 +62,14 @@
     }
 
     // For when the player activates a ball with a weapon.
-    // Sets it's killedBy to the weapon used.
+    // Sets it's killedBy to the weapon used. A null or blank weapon name is
+    // ignored, so the ball keeps the animation it already has.
     public void SetKilledBy(string weapon)
     {
+        if (weapon == null || weapon.Trim().Length == 0)
+        {
+            return;
+        }
         killedBy = weapon;
     }
 
@@ -75,9 +82,15 @@
         if (hit)
         {
             GameObject enemeyDeath = Instantiate(EnemyDeath, this.transform.position, Quaternion.identity);
-            // killedBy must match an Animator bool parameter on the death prefab. It defaults to
-            // "Roller".
-            enemeyDeath.GetComponent<Animator>().SetBool(killedBy, true);
+            // killedBy should match an Animator bool parameter on the death prefab. An unknown
+            // name falls back to "Roller". Without a usable parameter or Animator the animation
+            // is skipped, but the kill below is still counted.
+            Animator deathAnimator = enemeyDeath.GetComponent<Animator>();
+            string deathAnimation = HasBoolParameter(deathAnimator, killedBy) ? killedBy : defaultKilledBy;
+            if (HasBoolParameter(deathAnimator, deathAnimation))
+            {
+                deathAnimator.SetBool(deathAnimation, true);
+            }
             // Destroy takes effect at the end of the frame, so EnemyKilled below still runs.
             Destroy(gameObject);
             boardManager.EnemyKilled();
@@ -132,4 +145,21 @@
         return true;
     }
 
+    // True when the animator has a bool parameter with exactly this name.
+    private static bool HasBoolParameter(Animator animator, string name)
+    {
+        if (animator == null || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
